The national holiday rules stop at the older calendar. Mountain Day (11 August, since 2016) is never reported. The Emperor's Birthday is still placed on 23 December every year from 1989, although it only held there until 2018 and has been on 23 February since 2020.

As a result, monthly reports mark a real holiday as a workday and an ordinary December workday as a holiday. The rules should follow the current calendar.

GetHoliday maps year, month and day to a holiday through one switch on the month. There is no case for August, so an 11 August from 2016 onward falls through as DayTypes.weekday. IsHoliday then treats it as a working day unless it happens to land on a weekend.

The December case tests only (day == 23) && (year >= 1989), so 23 December is still reported as 天皇誕生日 in 2019 and every year after. The February case knows 11 February and the 1989 one-off on the 24th, but not 23 February. In short, the rules reflect the reign before 2019 and the law before the 2016 addition.

I fix this in place, in the same style as the existing rules. February gains a branch for day 23 when year >= 2020, with the name 天皇誕生日. A new case 8 marks day 11 as 山の日 from 2016. December's condition gains an upper bound of 2018, so 2019 correctly has no Emperor's Birthday at all.

I keep these rules in code rather than relying on rows in the holidays table. They recur every year, and the table is meant for company-specific days off. Nothing else has to move. The substitute check after the switch already turns a Monday into 振替休日 when the Sunday before it is national. Both new dates get their substitutes for free:
- 11 August 2019 is a Sunday, so 12 August 2019 becomes 振替休日.
- 23 February 2020 is a Sunday, so 24 February 2020 becomes 振替休日. The year == 1989 test keeps the old 大喪の礼 branch out of the way there.

Some values change between the present lines and the new ones:
- 11 August 2025 is a Monday. It is DayTypes.weekday with no name today, so IsHoliday is false. With the change it is national with name 山の日, and IsHoliday is true.
- 23 December 2024 is a Monday. Today GetHoliday says national 天皇誕生日. Afterwards it is a plain weekday, so IsHoliday is false.
- 23 February 2026, also a Monday, goes from weekday to national 天皇誕生日.
- Years up to 2015 are unaffected, because the new branches are bounded by year.

The 2020 and 2021 one-off moves of Mountain Day for the Olympics stay outside these rules. Extra days off for those years can probably still be entered in the holidays table.

Tests should pin these cases:
- GetHoliday(2025-08-11).Name equals 山の日.
- GetHoliday(2019-08-12).Type is substitute.
- GetHoliday(2020-02-24).Type is substitute.
- GetHoliday(2026-02-23).Name equals 天皇誕生日.
- GetHoliday(2024-12-23).Type is weekday.
- GetHoliday(2018-12-23).Name is still 天皇誕生日.
- GetHoliday(2015-08-11).Type is weekday.

The existing 2026 assertions, including the Sunday 27 December check through IsHoliday, keep their current results.

@@ -278,6 +278,12 @@
 						holiday.m_type = DayTypes.national;
 						holiday.m_name    = "昭和天皇の大喪の礼";
 					}
+					else if ((year >= 2020) && (day == 23))
+					{
+						// 天皇誕生日 is on 23 February from 2020, after the 2019 change of reign.
+						holiday.m_type = DayTypes.national;
+						holiday.m_name    = "天皇誕生日";
+					}
 					break;
 				case 3: // 3月
 					if (day == SpringEquinoxDay(year))
@@ -375,6 +381,18 @@
 						}
 					}
 					break;
+				case 8: // 8月
+					if (year >= 2016)
+					{
+						// 山の日 is 11 August from 2016; when it falls on a Sunday the following
+						// Monday is picked up by the substitute check after the switch.
+						if (day == 11)
+						{
+							holiday.m_type = DayTypes.national;
+							holiday.m_name    = "山の日";
+						}
+					}
+					break;
 				case 9: // 9月
 					if (day == AutumnalEquinoxDay(year))
 					{
@@ -439,7 +457,9 @@
 					}
 					break;
 				case 12: // 12月
-					if ((day == 23) && (year >= 1989))
+					// 天皇誕生日 was on 23 December from 1989 to 2018 only; 2019 has none and
+					// from 2020 it is in February.
+					if ((day == 23) && (year >= 1989) && (year <= 2018))
 					{
 						holiday.m_type = DayTypes.national;
 						holiday.m_name    = "天皇誕生日";
